Trying out a settings document today means giving it to the normal update path, which overwrites the stored settings JSON. A designer who only wants to see one reworded alert group loses the settings the game was running on.

I want to put a document in front of the stored settings for the current session only, either for its alert groups alone or for everything, and then drop it again. Nothing may be saved, and settings arriving meanwhile must still be stored. Previewed group names that match no stored group should be listable. Without a preview, nothing changes.

The definition holds one parsed document, `_data`, and the `data` property returns it without any condition. The only way to change what `data` returns is to go through `UpdateJSON`. The string overload assigns `raw.current` and `raw.defaultValue` on a `DefaultedPlayerPrefString` keyed "RawSettingsJSON", then calls the parameterless overload, which rebuilds `_data`. Looking at a document and adopting it are therefore the same operation.

That is fine for settings that are meant to stay, but awkward for trying something out. The header comment calls the string PlayerPrefs-backed, so a trial document probably survives a restart. The previous text is not kept anywhere in this path either, so going back means having a copy of the old JSON at hand and feeding it in again.

The cause is that there is a single slot, so the natural remedy is a second one. I keep the stored document in its own field, renamed `_storedData` so that its role is plain, and add `_previewData` beside it with a `SettingsPreviewScope` that says how far the preview reaches. `PreviewJSON` fills the second slot and `EndPreview` empties it. Neither touches `raw` or `editorRaw`.

An alternative the code suggests is to remember the old string, call `UpdateJSON` with the trial document, and call it again with the remembered string afterwards. I reject that because the stored value is wrong for the whole length of the trial. If the game is closed in between, the trial document is what it finds next time. It also goes wrong when real settings arrive during the trial: restoring the remembered string would throw the newer ones away.

Two scopes are needed because there are two different questions. With `Everything`, `data` itself returns the previewed document, so any reader going through that property sees it, including the tracking lookup, which reads a "tracking" list from `settings.data`. With `Alerts`, `data` keeps returning the stored document and only `GetAlert` consults the preview. A designer can then write a document containing one alert group and leave the rest of the game on its normal settings.

For the narrow scope, `GetAlert` asks the preview first and falls through to `data` when the name is not there. The search is the one that exists now, moved into a private `FindAlert` that takes the document to read: it gets the "alerts" list, returns the first group whose name is exactly equal, and leaves `definition` alone on failure. With no preview running, `GetAlert` makes one search over `data`, and `data` is the stored document, so the result is what callers get today.

Take a stored document of {"settings":{"timeBetweenAlerts":60},"alerts":[{"name":"UserLostAgainstAI"}]} and a trial document of {"alerts":[{"name":"UserLostAgainstAI"}]} whose group has new wording. Under the present lines the trial document can only go in through `UpdateJSON`. `GetAlert` then finds the new group, but the stored text has become the trial text, and the value 60 is gone from `data` along with the whole "settings" object.

Under the new lines, `PreviewJSON` with the `Alerts` scope leaves the stored text alone. `GetAlert` for "UserLostAgainstAI" finds the group in the preview and returns true with the new wording, while `data` still holds the 60. After `EndPreview` the same call returns the stored group again. With `Everything`, `data` would be the trial document and the 60 would be absent until the preview ends, which is what that scope asks for.

Exact name comparison creates a trap for this workflow. If the trial group is called "UserLostAgainstAi", with a small final letter, `GetAlert` for "UserLostAgainstAI" falls through to the stored group and the designer sees the old wording with no hint why. `GetUnmatchedPreviewAlerts` covers that by returning the previewed names that no stored group carries, here a list with that single misspelled name. A brand new group is in the list too, which is correct, so I return the names and leave the judgement to the caller instead of treating them as an error.

Settings that arrive while a preview is running need a definite rule. Both `UpdateJSON` overloads keep working on the stored side only. The new JSON is recorded and parsed as usual, and the preview stays in front of it. Under `Alerts`, the rest of the new settings takes effect at once because `data` is the stored document; under `Everything`, it appears when the preview ends. I see no reason for an incoming update to cancel a preview, since the person who started it would then see it vanish for no apparent cause.

An empty or null trial string is worth supporting, because with `Everything` it shows the game with no settings supplied at all. `UpdateJSON` already falls back to an empty settings object when the stored string is empty, so I give that text a name, `emptySettingsJSON`, and use it in both places. A scope of `None` passed to `PreviewJSON` simply ends any preview, which keeps the scope and the previewed document from disagreeing.

How `JSONWrapper` reacts to malformed text is something I still have to check. If its constructor throws, the order of work in `PreviewJSON` matters, so I build the wrapper before assigning either field. A bad document then leaves the previous state in force, whether that was the stored settings or an earlier preview.

The class is marked serializable and is held as a public field by the game settings object, so I mark both preview fields `System.NonSerialized`; a session-only preview has no business ending up in an asset. The enum's first member is `None`, so a freshly built definition starts without a preview and the constructor needs no extra line for it. Whether the individual settings read their values through `data` each time is also to be confirmed. They probably do, but any value that something has already copied will not follow a preview started later.

A test should first pin down that nothing moves without a preview: `data` is the stored document and `GetAlert` finds "UserLostAgainstAI" as before. Then it should preview a differing group under `Alerts`, check that the lookup returns it and that `editorRaw` is unchanged, call `UpdateJSON` with another document during the preview, and check after `EndPreview` that the later document is the one in force. Separate cases should cover a name present only in the stored list, a misspelled name turning up as unmatched, and the `Everything` scope hiding a stored group that the previewed document lacks.

@@ -1,11 +1,26 @@
 /*
  * Holds the game's tunable settings, each a named value with a default, and the raw settings JSON
- * they can be read from. UpdateJSON(string) records the JSON as editorRaw and then rebuilds data
- * through the parameterless overload, which wraps the PlayerPrefs-backed string or an empty
- * settings object. The extension class looks up alert groups by name in that data's "alerts" list.
+ * they can be read from. UpdateJSON(string) records the JSON as editorRaw and then rebuilds the
+ * stored data through the parameterless overload, which wraps the PlayerPrefs-backed string or an
+ * empty settings object. PreviewJSON puts a second document in front of the stored one for the
+ * running session, either for alert groups alone or for everything read through data, and saves
+ * nothing. The extension class looks up alert groups by name in the "alerts" lists of both.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How far a previewed settings document stands in for the stored one.
+/// </summary>
+public enum SettingsPreviewScope
+{
+	/// <summary>No preview, only the stored settings are used.</summary>
+	None,
+	/// <summary>Previewed alert groups win by name, everything else stays stored.</summary>
+	Alerts,
+	/// <summary>The previewed document is used alone.</summary>
+	Everything
+}
 
 [System.Serializable]
 public class GameSettingsDefinition
@@ -75,7 +90,7 @@
 			name = "usePurchaseValidationLocalDuplication",
 		};
 		
-		_data = new JSONWrapper();
+		_storedData = new JSONWrapper();
 		rawplotEnabled = new DefaultBool()
 		{
 			name = "rawplotEnabled",
@@ -151,13 +166,47 @@
 	[HideInInspector]
 	public string editorRaw;
 	
+	/// <summary>
+	/// The settings document in force: the stored one, unless a preview covers everything.
+	/// </summary>
 	public JSONWrapper data
 	{
 		get{
-			return _data;
-		}
-	}
-	private JSONWrapper _data;
+			if (_previewScope == SettingsPreviewScope.Everything) return _previewData;
+			return _storedData;
+		}
+	}
+	/// <summary>
+	/// The document built by UpdateJSON, whether or not a preview hides it.
+	/// </summary>
+	public JSONWrapper storedData
+	{
+		get{
+			return _storedData;
+		}
+	}
+	/// <summary>
+	/// The previewed document, or null while previewScope is None.
+	/// </summary>
+	public JSONWrapper previewData
+	{
+		get{
+			return _previewData;
+		}
+	}
+	public SettingsPreviewScope previewScope
+	{
+		get{
+			return _previewScope;
+		}
+	}
+	private const string emptySettingsJSON = "{\"settings\":{}}";
+	private JSONWrapper _storedData;
+	// A preview lasts for the session only, so it must never be serialized with the settings.
+	[System.NonSerialized]
+	private JSONWrapper _previewData;
+	[System.NonSerialized]
+	private SettingsPreviewScope _previewScope;
 	
 	public DefaultBool rawplotEnabled;
 	public DefaultInt rawplotCampaignID, rawplotViewInteractionID;
@@ -171,35 +220,79 @@
 		// editorRaw is assigned first because the parameterless overload builds raw from it,
 		// replacing the instance created here.
 		raw = new DefaultedPlayerPrefString("RawSettingsJSON", editorRaw);		
+		// This replaces the stored string. A document that is only being tried out belongs in
+		// PreviewJSON instead.
 		raw.current = jsonString;
 
 		raw.defaultValue = jsonString;
 		UpdateJSON();		
 	}
+	/// <summary>
+	/// Rebuilds the stored data only. A running preview stays in front of it, and whatever the
+	/// preview hides shows once EndPreview is called.
+	/// </summary>
 	public void UpdateJSON()
 	{
 		raw = new DefaultedPlayerPrefString("RawSettingsJSON", editorRaw);
 			
-		// Reset to an empty settings object first, so data is never left holding old JSON when raw
-		// is empty.
-		_data = new JSONWrapper("{\"settings\":{}}");
+		// Reset to an empty settings object first, so the stored data is never left holding old
+		// JSON when raw is empty.
+		_storedData = new JSONWrapper(emptySettingsJSON);
 		
 		if (string.IsNullOrEmpty(raw.current)) return;
 		
 		
-		_data = new JSONWrapper(raw);
+		_storedData = new JSONWrapper(raw);
+	}
+
+	/// <summary>
+	/// Puts jsonString in front of the stored settings, replacing any earlier preview. An empty
+	/// string previews an empty settings object, and a scope of None just ends the preview.
+	/// </summary>
+	public void PreviewJSON(string jsonString, SettingsPreviewScope scope)
+	{
+		if (scope == SettingsPreviewScope.None)
+		{
+			EndPreview();
+			return;
+		}
+
+		// Build the wrapper before switching over, so a failure here leaves the old state in force.
+		JSONWrapper parsed = new JSONWrapper(string.IsNullOrEmpty(jsonString) ? emptySettingsJSON : jsonString);
+		_previewData = parsed;
+		_previewScope = scope;
+	}
+	/// <summary>
+	/// Drops the preview, if any, and returns to the stored settings.
+	/// </summary>
+	public void EndPreview()
+	{
+		_previewData = null;
+		_previewScope = SettingsPreviewScope.None;
 	}
 }
 public static class GameSettingsDefinitionAlertExtension
 {
 	/// <summary>
+	/// Finds the alert group with the given name. While alerts are previewed, a previewed group
+	/// wins over a stored one. On failure, definition is left as passed in.
+	/// </summary>
+	public static bool GetAlert(this GameSettingsDefinition settings, ref AlertGroupDefinition definition, string name)
+	{
+		if (settings.previewScope == SettingsPreviewScope.Alerts
+			&& FindAlert(settings.previewData, ref definition, name)) return true;
+
+		return FindAlert(settings.data, ref definition, name);
+	}
+
+	/// <summary>
 	/// Parses the whole "alerts" list on every call and returns the first group with an exactly
-	/// equal name. On failure, definition is left as passed in.
-	/// </summary>
-	public static bool GetAlert(this GameSettingsDefinition settings, ref AlertGroupDefinition definition, string name)
+	/// equal name.
+	/// </summary>
+	private static bool FindAlert(JSONWrapper source, ref AlertGroupDefinition definition, string name)
 	{
 		List<AlertGroupDefinition> alerts = new List<AlertGroupDefinition>();
-		if (!settings.data.Get("alerts", ref alerts)) return false;
+		if (!source.Get("alerts", ref alerts)) return false;
 
 		foreach(var otherAlert in alerts)
 		{
@@ -211,4 +304,34 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Lists the previewed group names that no stored group carries. Each is either a new group or
+	/// a misspelled name. The list is empty when nothing is previewed.
+	/// </summary>
+	public static List<string> GetUnmatchedPreviewAlerts(this GameSettingsDefinition settings)
+	{
+		List<string> unmatched = new List<string>();
+		if (settings.previewScope == SettingsPreviewScope.None) return unmatched;
+
+		List<string> storedNames = GetAlertNames(settings.storedData);
+		foreach(var previewName in GetAlertNames(settings.previewData))
+		{
+			if(!storedNames.Contains(previewName)) unmatched.Add(previewName);
+		}
+		return unmatched;
+	}
+
+	private static List<string> GetAlertNames(JSONWrapper source)
+	{
+		List<string> names = new List<string>();
+		List<AlertGroupDefinition> alerts = new List<AlertGroupDefinition>();
+		if (!source.Get("alerts", ref alerts)) return names;
+
+		foreach(var alert in alerts)
+		{
+			names.Add(alert.name);
+		}
+		return names;
+	}
 }
